The Google Calendar timeline type and source type take their display name straight from the translation for the plugin's name key. If a language pack lacks that entry, the add-timeline list and timeline headers show a blank name or the raw key. Both should show a readable English name instead. A missing translation should never leave the calendar unnamed or labelled with an internal key.

The constructor builds the timeline type's name provider and the source type's name provider the same way: a lambda that calls translator.GetTranslation(ResourceKey). Whatever the translator returns is what the host shows. The constant's own comment says both types are meant to share one localized name. The weak spot is the case where there is no translation for "ManicTime.Plugin.GoogleCalendar.Name". Depending on the translator, that probably means either an empty or null string or the key itself echoed back. The code passes that straight through. So a user on a partially translated language sees an unnamed entry, or the literal key, in the source list. Because the factory's timelines fall back to tl.TimelineType.GetDefaultDisplayName(), every Google Calendar timeline header inherits the same bad text.

I want both providers to go through one small static helper. It asks the translator and returns the result when it is usable. Otherwise it returns a fixed English name, "Google Calendar". I choose that string because the add-timeline view model already creates its editor timeline with the name "Google Calendar". The fallback therefore matches what the program already uses as the plain name. Keeping the lookup inside a helper, rather than writing the check into each lambda, keeps the two registrations identical. That is exactly what the ResourceKey comment promises. The helper is still called lazily from the lambdas, so a language switch at runtime picks up the new translation just as it does today.

I could instead register the fallback text with the translator itself. That would reach outside this plugin's job and depend on translator APIs this class does not use. I could also catch a specific "missing" marker, but I do not know that the translator uses one. Treating null, whitespace, and a result equal to ResourceKey as unusable covers the likely behaviours without relying on any of them.

Two examples. With an English pack that maps the key to "Google Calendar", the current code and the new code both yield "Google Calendar". With a pack that has no entry, and a translator that echoes keys, the current code yields "ManicTime.Plugin.GoogleCalendar.Name" for the source type and for every timeline's default display name. The new code yields "Google Calendar" for both. A translator that returns an empty string currently gives an empty name; afterwards it also gives "Google Calendar". A legitimate translation that happens to be whitespace-padded but non-empty, such as " Google Kalender", is still returned as is; I do not trim it.

Nothing else in the class needs to change. The type names, the keys used for the loader, fetcher and view-model factory, the sort value 3 and the help topic all stay as they are. A test should construct the plugin with a stub translator that returns null, then one that returns the key, then one that returns a real string. For each case it should check the display name of both the registered timeline type and the registered source type.

@@ -36,6 +36,23 @@
         /// </summary>
         private const string ResourceKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        /// <summary>
+        /// Name shown when the translator has no usable text for <see cref="ResourceKey"/>.
+        /// </summary>
+        private const string FallbackDisplayName = "Google Calendar";
+
+        /// <summary>
+        /// Returns the localized name, or <see cref="FallbackDisplayName"/> when the translation
+        /// is missing (empty, or the key itself is returned).
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var name = translator.GetTranslation(ResourceKey);
+            if (string.IsNullOrWhiteSpace(name) || name == ResourceKey)
+                return FallbackDisplayName;
+            return name;
+        }
+
         public GoogleCalendarPlugin(ITranslator translator,
                                     ITimelineTypeRegistry timelineTypeRegistry,
                                     ISourceTypeRegistry sourceTypeRegistry,
@@ -44,7 +61,7 @@
                                     Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
                                     GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(ResourceKey))
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each timeline built by this factory reuses the timelineType instance created above,
@@ -55,7 +72,7 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
 
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(ResourceKey), 3)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(translator), 3)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
             // Keyed by TimelineTypeName rather than SourceTypeName, although the two strings are
